Skill range marks made for a character stay where the character stood when they were created. Once the character walks on or turns, the mark shows an area its skill would no longer hit, which misleads a player who is still aiming. Marks made for a character should keep to its position and facing whenever its scene position is updated. Marks placed on a grid cell or over the field stay put. It should also be possible to hide one character's marks and leave the others up, with the range mask going away only when no mark is left.

A range mark is placed once and never again. AddRangeObject creates the object, hands it to UpdateSceneObjectPosition with a centre, copies that centre into the controller and adds the controller to mRangeObjects. The character-based methods pass charCtrl.SimPosition, and for a rectangle charCtrl.CurrDirection, so both are read at creation and then forgotten.

The cause is that the list holds only SkillRangeObjectController entries. Nothing in it says which character a mark was made for, or how its centre was worked out from that character. Even code that noticed a character moving would have no way to find the marks that ought to move with it.

Numbers make the gap plain. Take a SelfOffsetRect with param1 100 and param2 200 for a hero at X 50, Y 0 with direction 1. The centre X is 50 + (100 + 100) * 1 = 250, and a width of 200 spans 150 to 350. If the hero walks to X 120, the mark still sits at 250 today, while the same call made at that moment would give 320, spanning 220 to 420.

So I need to keep two facts per mark: the character it belongs to, and the rule that turns a position and a direction into a centre. I put the rule in RangePlacement, which has an offset and a flag saying whether that offset counts from the hero or from the middle of the field. RangeMark ties the rule to the controller and its owner.

The right moment to move a mark is UpdateSceneObjectPosition. The battle task already calls it with an object and its new position, so the character and its mark move in the same call. A per-frame poll in this class would be the alternative, but it would add a second clock, and the mark could lag behind the character by a frame depending on update order.

I use the position passed to that call and not charCtrl.SimPosition. The passed point is where the character is actually drawn, and the two probably differ slightly if the caller smooths movement. Creation still reads SimPosition, because no drawn position is handed in there, so a new mark starts exactly where it starts now.

Direction is read afresh on each move. In the example, if the hero stands at X 120 but now faces -1, the centre becomes 120 - 200 = -80. A hero that turns on the spot gets its mark turned at the next position update, not at the instant of turning. That is soon enough if standing characters are updated too, which probably holds but still has to be checked in the battle loop.

A WorldOffsetRect needs care because it ignores the hero's position. With param1 100 and direction 1 its centre is (100, 0), and after the hero walks from 50 to 120 it must still be (100, 0). Only a turn changes it, to (-100, 0). The flag in RangePlacement covers this, so the rule while following is the same as the rule at creation.

A round range is the simple case: its offset is 0. Radius 2 for a character at (50, 0) still gives a 4 by 4 mark centred there, and after a move to (120, 0) the centre is (120, 0). Width and height are never touched by a move, since neither depends on where the character stands.

The rectangle for a hero on a grid cell has no character to follow. It uses the same placement rule once, with the cell's location and the army direction, and then goes through AddRangeObject, which now means a mark without an owner. Marks like that carry a null Placement and are passed over whenever something moves.

Hiding is the other half. HideSkillRangeObjects destroys every entry and drops SkillRangeMaskShown, so a caller who wants one hero's marks gone loses everyone's. With owners known, an overload taking the character can remove only that hero's. It lowers the mask only when it has emptied a list that had entries. Asking on behalf of a hero without marks, before any mark exists, therefore leaves a mask that was just raised. Entries whose mark was destroyed elsewhere are dropped on the way, so a dead entry cannot keep the mask up.

Destroyed objects compare equal to null in Unity, and that cuts both ways here. While moving, the null checks on the mark and its owner have to come before I read gameObject from the owner. While hiding, I compare owners by reference: a character that has just been destroyed should still match its own marks, and must not match marks that never had an owner. Passing null hides no live mark.

There is some risk outside this class. If other code takes the returned controller of a character's mark and moves it by hand, the next position update overrides that. I also assume the mark draws itself relative to its transform or its Center; both are set together on every move, but the drawing code should be checked for a shape that is built only once.

A test should pin down the rectangle at 250, then 320 after a move to X 120, then -80 after a turn with another update, checking Center and the local position together. It should check that a WorldOffsetRect ignores a walk, that a grid mark stays put when a character moves, and that one character's move leaves another's mark alone. For hiding, two characters with one mark each are enough: hiding the first leaves the second mark and the mask, and hiding the second clears both.

@@ -1,7 +1,8 @@
 /*
  * Keeps the battle field's scene objects as children of this transform, so their local positions
  * are scene coordinates converted from simulator points. It also tracks the fly objects and range
- * marks it creates so they can be destroyed as a group. Touch, highlight, mask and dragging-line
+ * marks it creates so they can be destroyed as a group. A range mark made for a character moves
+ * with it and can be hidden per character. Touch, highlight, mask and dragging-line
  * calls only record state that other code reads. Effect methods start a coroutine that waits a
  * fixed time and then raises the matching event. ClearContext stops those timers, drops
  * subscribers and tracked objects, and resets the recorded state.
@@ -32,6 +33,41 @@
         public Vector3 EndPoint;
     }
 
+    /// <summary>
+    /// Where the centre of a range mark lies for a hero at a given position and direction.
+    /// </summary>
+    private class RangePlacement
+    {
+        // True when the offset counts from the middle of the field, false when from the hero.
+        public bool FromFieldCenter;
+        // Simulator points ahead in the hero's direction.
+        public int Offset;
+
+        public Vector2D GetCenter(Vector2D origin, int direction)
+        {
+            return FromFieldCenter
+                ? new Vector2D(Offset * direction, 0)
+                : new Vector2D(origin.X + Offset * direction, origin.Y);
+        }
+    }
+
+    /// <summary>
+    /// A range mark in the scene. Owner and Placement are null for a mark that belongs to no
+    /// character and stays where it was put.
+    /// </summary>
+    private class RangeMark
+    {
+        public SkillRangeObjectController Range;
+        public PMCharacterController Owner;
+        public RangePlacement Placement;
+
+        public bool BelongsTo(PMCharacterController charCtrl)
+        {
+            // Compared by reference, so a destroyed character still matches its own marks only.
+            return Placement != null && ReferenceEquals(Owner, charCtrl);
+        }
+    }
+
     private const float CutInDuration = 1.25f;
     private const float StartBattleEffectDuration = 2f;
     private const float CoinFlyDuration = 2f;
@@ -45,7 +81,7 @@
 
     private GameObject mBackground;
     private List<GameObject> mFlyObjects = new List<GameObject>();
-    private List<SkillRangeObjectController> mRangeObjects = new List<SkillRangeObjectController>();
+    private List<RangeMark> mRangeMarks = new List<RangeMark>();
     /// <summary>
     /// One flag per grid row, indexed by line. IsEnemyIndicatorShown reads it unchecked, so its
     /// line must lie in 0 to GridRowCount - 1, while ShowEnemyIndicator ignores lines outside that
@@ -94,6 +130,31 @@
         // The converted point is a local position, so the object must already be a child of this
         // transform.
         sceneObject.transform.localPosition = PMCommonUtility.TransferSimulatorPointToScene(simPosition);
+        MoveRangeMarks(sceneObject, simPosition);
+    }
+
+    /// <summary>
+    /// Places the marks of the character on that object for its new position and the direction it
+    /// faces now. All other marks stay where they are.
+    /// </summary>
+    private void MoveRangeMarks(GameObject charObj, Vector2D simPosition)
+    {
+        foreach (RangeMark mark in mRangeMarks)
+        {
+            // Owner is null for a fixed mark, and compares equal to null once its character is
+            // destroyed; such a mark stays until it is hidden.
+            if (mark.Range == null || mark.Owner == null || mark.Owner.gameObject != charObj)
+            {
+                continue;
+            }
+            PlaceRangeObject(mark.Range, mark.Placement.GetCenter(simPosition, mark.Owner.CurrDirection));
+        }
+    }
+
+    private void PlaceRangeObject(SkillRangeObjectController range, Vector2D center)
+    {
+        range.transform.localPosition = PMCommonUtility.TransferSimulatorPointToScene(center);
+        range.Center = center;
     }
 
     public void AddFlyObjectToScene(GameObject flyObject, Vector2D simPosition, int direction)
@@ -233,8 +294,9 @@
     public SkillRangeObjectController AddRoundRangeObject(PMCharacterController charCtrl, int radius, bool toFriend)
     {
         // Width and height are both the diameter, so radius 2 gives a 4 by 4 mark centred on the
-        // character's simulator position.
-        return AddRangeObject(charCtrl.SimPosition, radius * 2, radius * 2, toFriend);
+        // character's simulator position. The default placement has offset 0, so the mark stays
+        // centred on the character as it moves.
+        return AddFollowingRangeObject(charCtrl, new RangePlacement(), radius * 2, radius * 2, toFriend);
     }
 
     /// <summary>
@@ -254,7 +316,7 @@
 
     public SkillRangeObjectController AddRecRangeObject(int param1, int param2, int param3, ActiveSkillTargetType targetType, bool toFriend, PMCharacterController charCtrl)
     {
-        return AddRecRange(param1, param2, param3, targetType, toFriend, charCtrl.SimPosition, charCtrl.CurrDirection);
+        return AddFollowingRangeObject(charCtrl, GetRecPlacement(param1, param2, targetType), param2, param3, toFriend);
     }
 
     /// <summary>
@@ -262,55 +324,105 @@
     /// </summary>
     public SkillRangeObjectController AddRecRangeObject(int param1, int param2, int param3, ActiveSkillTargetType targetType, bool toFriend, Vector2D grid)
     {
-        return AddRecRange(param1, param2, param3, targetType, toFriend, BattleFieldDefine.GetGridLocation(grid), BattleFieldDefine.TeamDirections[TeamId.ARMY]);
+        // Placed once for the cell: there is no character to follow.
+        RangePlacement placement = GetRecPlacement(param1, param2, targetType);
+        Vector2D center = placement.GetCenter(BattleFieldDefine.GetGridLocation(grid), BattleFieldDefine.TeamDirections[TeamId.ARMY]);
+        return AddRangeObject(center, param2, param3, toFriend);
     }
 
     /// <summary>
     /// As the simulator reads the rectangles: SelfOffsetRect from param1 to param1 + param2 ahead
-    /// of the hero, WorldOffsetRect centred at param1 on its side; param3 high.
-    /// </summary>
-    private SkillRangeObjectController AddRecRange(int param1, int param2, int param3, ActiveSkillTargetType targetType, bool toFriend, Vector2D origin, int direction)
-    {
-        // param2 / 2 is integer division. For a SelfOffsetRect with origin X 50, direction 1,
-        // param1 100 and param2 200, the centre X is 50 + (100 + 100) * 1 = 250, so width 200
-        // spans 150 to 350. Direction -1 moves the centre to -150. A WorldOffsetRect ignores the
-        // origin and sits at X param1 * direction, Y 0.
-        Vector2D center = targetType == ActiveSkillTargetType.WorldOffsetRect
-            ? new Vector2D(param1 * direction, 0)
-            : new Vector2D(origin.X + (param1 + param2 / 2) * direction, origin.Y);
-        return AddRangeObject(center, param2, param3, toFriend);
-    }
-
+    /// of the hero, WorldOffsetRect centred at param1 on its side.
+    /// </summary>
+    private static RangePlacement GetRecPlacement(int param1, int param2, ActiveSkillTargetType targetType)
+    {
+        // param2 / 2 is integer division. For a SelfOffsetRect with param1 100 and param2 200 the
+        // offset is 200, so a hero at X 50 with direction 1 gets centre X 250 and width 200 spans
+        // 150 to 350. Direction -1 moves the centre to -150. A WorldOffsetRect ignores the hero's
+        // position and sits at X param1 * direction, Y 0.
+        bool fromFieldCenter = targetType == ActiveSkillTargetType.WorldOffsetRect;
+        return new RangePlacement
+        {
+            FromFieldCenter = fromFieldCenter,
+            Offset = fromFieldCenter ? param1 : param1 + param2 / 2
+        };
+    }
+
+    /// <summary>
+    /// A mark that belongs to no character and stays at the given centre.
+    /// </summary>
     private SkillRangeObjectController AddRangeObject(Vector2D center, int width, int height, bool toFriend)
+    {
+        return CreateRangeMark(center, width, height, toFriend).Range;
+    }
+
+    /// <summary>
+    /// A mark that UpdateSceneObjectPosition moves along with the character.
+    /// </summary>
+    private SkillRangeObjectController AddFollowingRangeObject(PMCharacterController charCtrl, RangePlacement placement, int width, int height, bool toFriend)
+    {
+        RangeMark mark = CreateRangeMark(placement.GetCenter(charCtrl.SimPosition, charCtrl.CurrDirection), width, height, toFriend);
+        mark.Owner = charCtrl;
+        mark.Placement = placement;
+        return mark.Range;
+    }
+
+    private RangeMark CreateRangeMark(Vector2D center, int width, int height, bool toFriend)
     {
         // The controller is added with the object, so GetComponent below finds it. The object is
         // parented before placing so its position is in scene space, while Center keeps the
         // simulator point.
         GameObject rangeObj = new GameObject("SkillRange", typeof(MeshRenderer), typeof(SkillRangeObjectController));
         rangeObj.transform.parent = transform;
-        UpdateSceneObjectPosition(rangeObj, center);
         SkillRangeObjectController range = rangeObj.GetComponent<SkillRangeObjectController>();
-        range.Center = center;
+        PlaceRangeObject(range, center);
         range.Width = width;
         range.Height = height;
         range.IsFriend = toFriend;
-        // Tracked so HideSkillRangeObjects can destroy every mark made since the last hide.
-        mRangeObjects.Add(range);
-        return range;
+        // Tracked so the mark can follow its character and HideSkillRangeObjects can destroy it.
+        RangeMark mark = new RangeMark { Range = range };
+        mRangeMarks.Add(mark);
+        return mark;
     }
 
     public void HideSkillRangeObjects()
     {
-        foreach (SkillRangeObjectController range in mRangeObjects)
-        {
-            if (range != null)
+        foreach (RangeMark mark in mRangeMarks)
+        {
+            if (mark.Range != null)
             {
-                Destroy(range.gameObject);
+                Destroy(mark.Range.gameObject);
             }
         }
-        mRangeObjects.Clear();
+        mRangeMarks.Clear();
         // Hiding the marks also drops the range mask flag set by ShowSkillRangeMaskPlane.
         SkillRangeMaskShown = false;
+    }
+
+    /// <summary>
+    /// Hides only the marks made for that character. The range mask flag drops with the last mark.
+    /// </summary>
+    public void HideSkillRangeObjects(PMCharacterController charCtrl)
+    {
+        int countBefore = mRangeMarks.Count;
+        for (int i = mRangeMarks.Count - 1; i >= 0; i--)
+        {
+            RangeMark mark = mRangeMarks[i];
+            // Marks already destroyed elsewhere are dropped too, so they cannot keep the mask up.
+            if (mark.Range == null)
+            {
+                mRangeMarks.RemoveAt(i);
+            }
+            else if (mark.BelongsTo(charCtrl))
+            {
+                Destroy(mark.Range.gameObject);
+                mRangeMarks.RemoveAt(i);
+            }
+        }
+        if (countBefore > 0 && mRangeMarks.Count == 0)
+        {
+            SkillRangeMaskShown = false;
+        }
     }
 
     public override void ClearContext()
